The About dialog builds its version lines by formatting with the current culture and then swapping commas for dots. Only the comma is repaired, so a culture whose decimal separator is neither a comma nor a dot shows a wrong version. The dialog should always show both numbers with two decimals and a dot, whatever the user's regional settings.

Today the constructor fills the two version labels with `programVersion.ToString("0.00").Replace(',', '.')` and the same expression for `configFileVersion`. A comment explains why: `ToString` follows the current culture, so 1.5 can come out as "1,50". The `Replace` repairs that one case and nothing else. The format string "0.00" inserts whatever `NumberDecimalSeparator` the thread's culture defines, and not every culture uses a comma or a dot. Where the separator is some other character, the label shows that character and the version no longer reads like the one in the configuration file format. The current result therefore depends on the machine's regional settings, and the workaround only covers the most common case.

The cleaner fix is to format with a culture that is known to use a dot. `CultureInfo.InvariantCulture` is exactly that. It also does the job in one step, with no second string from `Replace`. I would rather state the intent directly than keep patching the output for separators someone happens to think of, such as a second `Replace` for another character. The same expression appears twice, once for each version, so I will move it into a small private static helper, `FormatVersion`. That way both labels are guaranteed to format the same way. `CultureInfo` needs `System.Globalization`, so the file gets that using directive. The comment about the comma becomes false and goes away. The helper's summary says what the format now guarantees.

Examples: with the program version 2.18 and the file version 1.01 under a German-style culture, the present lines give "2,18" and "1,01" before the replacement, and "2.18" and "1.01" after it. The new lines give "2.18" and "1.01" directly. Under a culture whose separator is neither character, the present lines leave that foreign separator in the text, so the label reads "Version 2" followed by that separator and "18". The new lines still give "Version 2.18". Under an English-style culture both give the same text, so nothing changes there.

Edge cases: the values are floats, and "0.00" rounds to two decimals in both the old and new form. So the rounding and the number of digits stay as they are, and only the separator source changes. The label prefixes "Version " and "Configuration file version " stay word for word. The test that opens the dialog and compares against "Version 2.18" and "Configuration file version 1.01" keeps passing. `FormMain` still calls the same two-argument constructor, and the public label fields keep their names.

A useful test would set `CultureInfo.CurrentCulture` to a culture with a comma separator, and to one with a different separator if the test host offers one. It would open the dialog and assert the same two strings as under an invariant culture, then restore the original culture afterwards. That pins down that the displayed version no longer depends on regional settings.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -19,9 +20,17 @@
         InitializeComponent();
 
         lbl_about_program.Text = FormMain.PROGRAM_NAME;
-        // ToString uses the current culture, so 1.5 may give "1,50"; Replace makes it "1.50".
-        lbl_about_version.Text = "Version " + programVersion.ToString("0.00").Replace(',', '.');
-        lbl_about_file_version.Text = "Configuration file version " + configFileVersion.ToString("0.00").Replace(',', '.');
+        lbl_about_version.Text = "Version " + FormatVersion(programVersion);
+        lbl_about_file_version.Text = "Configuration file version " + FormatVersion(configFileVersion);
+    }
+
+    /// <summary>
+    /// Formats a version number with two decimals and a dot as separator, whatever the
+    /// culture of the current thread, so 1.5 always gives "1.50".
+    /// </summary>
+    private static string FormatVersion(float version)
+    {
+        return version.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     private void btn_about_close_Click(object sender, EventArgs e)
